The ink system lets the player lay down as much ink as they like: the only limit is the pool, and once it runs low the oldest ink is quietly recycled so drawing never stops. Puzzle levels that want to ration ink have no way to do so. A scene should be able to set how much ink length may be on screen at once. A stroke that would exceed that amount should not be drawn, and erasing, expiring or recycling an ink should return its length. A UI should be able to ask how much ink is left. Scenes that set no limit must behave as they do today.

Today DrawInk only refuses a stroke when there are no free inks or when Ink.Init rejects the points. Otherwise it takes mFreeInks[0]. If that is the last free ink and something is live, it kills the oldest live ink with KillInkObj(..., true). Then it activates the new ink, moves it to mLiveInks and tells every listener. The inkLength argument goes into Ink.Init and nothing else. The component itself never tracks how much ink is out, so no scene setting can ration it.

I want a public float next to m_InkLifeTime that follows the same convention. At 0 there is no limit. Above 0 it is the most ink length that may be live at once. A stroke that does not fit is refused. Any ink that leaves mLiveInks gives its length back. I treat values of 0 or below as unlimited so a stray negative in the inspector cannot block all drawing, and the default 0 keeps existing scenes exactly as they are.

The component needs to know each live ink's length. Ink may well store the length Init receives, but I would rather not depend on a member I have not checked. So the component keeps its own Dictionary<Ink, float> and a running total, mUsedInkLength. A private GetInkLength reads the dictionary with TryGetValue and falls back to 0. That fallback matters because KillInkObj can, in principle, see an ink that was never recorded.

KillInkObj is the one place where an ink leaves mLiveInks. Erasing goes through it from EraseInkAt. Recycling goes through it from DrawInk. An ink reaching the end of its lifetime calls mInkSys.KillInkObj(this.gameObject, true) from the Ink side, and orKillInkArea calls it too. Refunding there therefore covers every path at once, and no caller has to change. After subtracting, I reset the total to exactly 0 whenever mLiveInks becomes empty. Repeated float additions and subtractions would otherwise leave a tiny residue that slowly eats the budget.

The check belongs before Ink.Init. Refusing up front avoids building a body that is then thrown away. It also keeps the refusal distinct from the existing Init-failure path, which calls ink.Activate(false). I also considered checking after the oldest ink has been recycled. That would destroy the player's oldest ink for a stroke that is then refused. Instead, a private HasInkFor computes the amount left, and when mFreeInks.Count == 1 and something is live, it adds the length of mLiveInks[0]. That is exactly the ink DrawInk would recycle under the same condition, so the check predicts what will happen without doing it.

Another option would be to keep killing the oldest inks until the new stroke fits, as the pool already does for one ink. That would make the limit meaningless as a rationing tool, since the player could never run out. It could also wipe several inks for one long stroke. Refusing keeps the choice with the player, who can erase ink to get length back.

Recording happens after mLiveInks.Add(ink), once the stroke is certain to stay. The dictionary entry is set with the indexer rather than Add. A pooled ink that comes back round is simply overwritten, though KillInkObj should already have removed it.

For the UI there is a public GetInkLeft. It returns float.MaxValue when there is no limit. Otherwise it returns m_InkCapacity minus the used length, clamped at 0 with Mathf.Max. The clamp covers a designer lowering the capacity at runtime below what is already drawn. In that case nothing new fits, but nothing live is killed either. The total is tracked whether or not a capacity is set, so switching the limit on mid-scene starts from the true amount on screen.

Take capacity 10 with the default pool size of 8, which gives nine inks because Start loops up to and including m_InkPoolSize. A stroke of length 6 is drawn, leaving 4. A second stroke of 5 is drawn today; under the new lines HasInkFor sees 5 > 4 with eight free inks and no recycling due, so DrawInk returns false and no listener hears "draw done". Erasing the first ink refunds 6. Since no ink is then live, the total resets to 0 and the full 10 is available again.

For the recycling case, take a pool size of 1, so two inks, and capacity 10. A stroke of 7 takes the first ink and leaves one free. A stroke of 6 then finds mFreeInks.Count == 1 and one live ink, so the amount left is 3 + 7 = 10, and the stroke fits. DrawInk then recycles the old ink, which refunds 7, and records 6, so the total ends at 6. A stroke of 11 in the same state would be refused, and the old ink would survive.

The comments need updating to match. The class summary should mention the limit. The DrawInk comment should say that a stroke longer than the ink left is refused along with strokes Init rejects. DrawInk's return value already means "drew or not". InkOperator calls it on stroke end and does not need to change, though it probably ignores the result, so any feedback to the player is up to whatever reads GetInkLeft.

A test should check several things. Capacity 0 behaves exactly as before. A stroke exactly equal to the amount left is accepted, because the comparison is inkLength <= left. A refused stroke leaves mLiveInks, the free pool and the oldest ink untouched. Erasing, expiry and recycling each give back the ink's recorded length. The total returns to exactly 0 once the last live ink is killed.

@@ -9,7 +9,9 @@
     /// The ink scene's ink system. At Start it fills a pool with copies of m_InkPrefab (an Ink with
     /// its "base" child, FSBodyComponent and FSShapeComponent), so each copy has run its Start
     /// before its first Init; a killed ink goes back to the pool. Its operator turns pointer strokes
-    /// into inks or erases them, and the listeners hear "draw done" and "erase done".
+    /// into inks or erases them, and the listeners hear "draw done" and "erase done". With
+    /// m_InkCapacity above 0 the live inks may hold at most that much length between them; a
+    /// stroke that does not fit is not drawn, and a killed ink gives its length back.
     /// </summary>
     [AddComponentMenu("O/FrameWork/Ink Component")]
     public class InkComponent : MonoBehaviour
@@ -19,12 +21,15 @@
         public InkType m_InkType = InkType.Light;
         public float m_LineWidth = 0.2f;
         public float m_InkLifeTime = 0f; // 0: permanent; above 0: each ink drawn disappears after so many seconds
+        public float m_InkCapacity = 0f; // 0 or below: unlimited; above 0: the most ink length that may be live at once
         public orInkBall m_InkBall;
         public orInkOperListner[] m_InkOperListners;
 
         private InkOperator mInkOperator;
         private List<Ink> mFreeInks = new List<Ink>();
         private List<Ink> mLiveInks = new List<Ink>();
+        private Dictionary<Ink, float> mInkLengths = new Dictionary<Ink, float>();
+        private float mUsedInkLength = 0f;
 
         void Awake()
         {
@@ -66,10 +71,14 @@
 
         // Makes an ink of the stroke's points from the pool (one spare beyond m_InkPoolSize, so the
         // oldest ink gives way only once the stroke is built) and tells the listeners; a stroke
-        // Ink.Init refuses leaves no ink.
+        // Ink.Init refuses, or one longer than the ink left under m_InkCapacity, leaves no ink.
         public bool DrawInk(List<Vector2> points, float inkLength)
         {
             if (mFreeInks.Count == 0)
+            {
+                return false;
+            }
+            if (HasInkFor(inkLength) == false)
             {
                 return false;
             }
@@ -88,6 +97,8 @@
             ink.AwakeBody();
             mFreeInks.RemoveAt(0);
             mLiveInks.Add(ink);
+            mInkLengths[ink] = inkLength;
+            mUsedInkLength += inkLength;
             for (int i = 0; i < m_InkOperListners.Length; i++)
             {
                 m_InkOperListners[i].DrawInkDone(m_InkBall);
@@ -112,6 +123,12 @@
             }
             mLiveInks.Remove(ink);
             mFreeInks.Add(ink);
+            mUsedInkLength -= GetInkLength(ink);
+            mInkLengths.Remove(ink);
+            if (mLiveInks.Count == 0)
+            {
+                mUsedInkLength = 0f;
+            }
         }
 
         // The eraser kills every live ink under the point and tells the listeners.
@@ -169,6 +186,38 @@
             }
         }
 
+        // The ink length still free to draw with; float.MaxValue when m_InkCapacity is 0 or below (unlimited).
+        public float GetInkLeft()
+        {
+            if (m_InkCapacity <= 0f)
+            {
+                return float.MaxValue;
+            }
+            return Mathf.Max(0f, m_InkCapacity - mUsedInkLength);
+        }
+
+        // Whether a stroke of inkLength fits in m_InkCapacity, counting the length of the oldest
+        // ink that DrawInk would recycle to make room for it.
+        private bool HasInkFor(float inkLength)
+        {
+            if (m_InkCapacity <= 0f)
+            {
+                return true;
+            }
+            float left = GetInkLeft();
+            if (mFreeInks.Count == 1 && mLiveInks.Count > 0)
+            {
+                left += GetInkLength(mLiveInks[0]);
+            }
+            return inkLength <= left;
+        }
+
+        private float GetInkLength(Ink ink)
+        {
+            float length;
+            return mInkLengths.TryGetValue(ink, out length) ? length : 0f;
+        }
+
         private static List<Fixture> TestPoint(Vector2 pos)
         {
             return FSWorldComponent.PhysicsWorld.TestPointAll(new FVector2(pos.x, pos.y));
